A device scalar data entity can show a name and a description that disagree. Once Name has been read successfully, it keeps that first text for the life of the entity, even if its processing block later reports a different resource id for it or the entity moves to another block. Description is always current, so users can see one value's name beside another's description. While the entity has a processing block, Name should always give the text the resources hold at that moment, as Description does. An entity without a block must keep returning the name last read.

Name and Description are built from the same ingredients: the processing block supplies a resource id for this entity, and GetSystemNodeResourceString turns that id plus a word, "Name" or "Description", into text. The two getters differ only in how long they trust the answer. Description asks again on every read. Name asks only while _name is null, and after that it returns the stored string with no further look at the block.

That is the defect. The stored string has no link to the id it was looked up with, so nothing tells the getter that it has gone out of date. The id is not a property of the entity either. It is what the block answers when handed the entity, so it can differ between two reads if the block's answer changes or if the entity ends up under a different block. The setter discards its value, so a caller cannot correct a stale name from outside.

Take an entity whose block first answers with an id whose texts are "Supply A" and "Supply A voltage". Reading Name stores "Supply A". Now let the block answer with an id whose texts are "Supply B" and "Supply B voltage". Under the present lines Name still gives "Supply A" while Description gives "Supply B voltage". With the new getter the block is present, so the lookup runs again and Name gives "Supply B", which matches the description.

This matters more here than it would for a one-off label. The temperature and voltage processing blocks each create a whole series of these entities through the same parameterless constructor, so nothing passed at construction tells one from another. The text is what distinguishes them for a user, and a name that belongs to a different measurement is worse than a slow one. An early read, before a block has settled which id belongs to which entity, would probably also fix a wrong name permanently today.

One alternative is to keep the cache and remember the resource id beside it, refreshing when the id differs. It would cure the example above, but it still calls the block on every read, so it saves only the final string lookup. It would also miss the case where the id stays the same and the resources answer differently, for instance after a switch of display language, if the lookup honours that. Description has no such blind spot, and I want the two to agree by construction, not through a second set of rules.

The opposite alternative is to drop the stored name entirely and make Name a copy of Description. That is nearly right, but it would break something that works now. Today, an entity whose name has been read can lose its block and still answer Name, because the getter never touches ProcessingBlock once _name is filled. Without any stored value the same read would dereference a null block and throw. Code that reports on an entity just after taking it out of the tree could plausibly depend on that.

So I keep a field but change its role. It becomes the last known name, used only when there is no block to ask. The lookup runs if a block is present or if no name is known yet. For the entity above, removing the block after the second read leaves "Supply B" as the answer. If no name was ever obtained and there is no block, the lookup is still attempted and fails on the null block exactly as it does now; I am not changing what an entity that never had a name does.

A null text deserves a thought. At present a null result is never retained, so the next read tries again, and that remains true. What differs is that a null arriving after a good name is now returned while the block is attached, instead of being masked by the older text. I think that is correct, since Description already passes on whatever the resources give, and the old text may belong to another id.

Since both getters should ask the same question, I route them through one small private method that takes the word to look up. That keeps the id and the text fetched together and makes it harder for the two to drift apart again. The cost is a resource lookup per read of Name, the same price Description already pays. If some view sorts large lists by name it is worth checking, but I expect it to be negligible. The comments that describe the name as cached, in the file header and in both getters, have to change too.

A test should read Name under one resource id, make the block answer with another, and check that Name and Description both follow. A second should move an entity between two blocks with different texts. A third should read Name, take the block away, and check that the last text still comes back. It is also worth pinning that assigning to Name has no effect on any of these reads.

@@ -1,8 +1,9 @@
 /*
  * Describes a device-level scalar data entity whose values are mostly looked up on its parent
  * processing block and its card rather than stored on the entity. The name and description come
- * from system resource strings keyed by the block's resource id for this entity. The name is
- * cached after the first lookup, but the description is looked up on every read. Assignments to
+ * from system resource strings keyed by the block's resource id for this entity. Both are looked
+ * up on every read, so they always belong to the same resource id. The name that was read last is
+ * remembered only to answer for an entity that has lost its processing block. Assignments to
  * Name, Description and IsDisabled are ignored. Both constructors call Initialize, so the single
  * scalar component exists whether the entity is created new or restored through the persistence
  * factory.
@@ -20,7 +21,10 @@
     public class XmcDeviceScalarDataEntity : XmcStaticDataEntity, IXmcScalarDataEntity
     {
         private XmcDeviceScalarComponent _scalar;
-        private string _name;
+
+        // The result of the latest name lookup. It is returned only while there is no processing
+        // block to ask, and never in place of a lookup that is possible.
+        private string _lastKnownName;
 
         /// <summary>
         /// The empty property array means only the properties of the base definition are persisted.
@@ -70,14 +74,14 @@
         {
             get
             {
-                // The resource lookup runs only while the cache is null, so a null result is
-                // looked up again on the next read. A name that is already cached is not refreshed
-                // if the block's resource id changes later.
-                if (_name == null)
+                // The block decides which resource id belongs to this entity, and its answer can
+                // change, so the name is looked up again on every read while there is a block.
+                // Without a block the name that was read last stays valid.
+                if (ProcessingBlock != null || _lastKnownName == null)
                 {
-                    _name = GetSystemNodeResourceString(ProcessingBlock.GetDataEntityResourceId(this), "Name");
+                    _lastKnownName = GetOwnResourceString("Name");
                 }
-                return _name;
+                return _lastKnownName;
             }
             // Assigned values are discarded, so the name always comes from the resources.
             set { }
@@ -87,8 +91,9 @@
         {
             get
             {
-                // Unlike Name, this value is not cached and is read from the resources each time.
-                return GetSystemNodeResourceString(ProcessingBlock.GetDataEntityResourceId(this), "Description");
+                // Like Name, this value is read from the resources each time. No last known value
+                // is kept for an entity without a block.
+                return GetOwnResourceString("Description");
             }
             set { }
         }
@@ -217,5 +222,16 @@
         {
             _scalar = new XmcDeviceScalarComponent(this);
         }
+
+        /// <summary>
+        /// Looks up a system resource string of this entity under the resource id that the
+        /// processing block reports at the time of the call. Name and Description both use this
+        /// method, so their texts cannot come from different ids. The processing block must be set.
+        /// </summary>
+        /// <param name="textKind">The kind of text to look up, "Name" or "Description".</param>
+        private string GetOwnResourceString(string textKind)
+        {
+            return GetSystemNodeResourceString(ProcessingBlock.GetDataEntityResourceId(this), textKind);
+        }
     }
 }
